The hero picker for a transport ship mixes lineup heroes in with everyone else. A hero already in the lineup only moves up by its own combat power, so a weak lineup hero can sit far below stronger heroes that have no slot, and the player has to hunt for it. The list should open with the hero being replaced, then all lineup heroes, then the rest, strongest first within each part. Heroes of equal power should have a settled order. SlotHeroName stays available, and its text should follow the new order.

The picker sorts its rows by a text key. SortTransportHero calls SlotHeroName for both heroes and compares the two strings, and the smaller string goes higher in the list. The key is int.MaxValue minus the hero's lineup combat power, minus that power a second time when the hero sits in one of the slots in pos_list. The hero being replaced skips all of this and gets 0.

The second subtraction is clearly a lift for lineup heroes, but its size depends on the hero itself. A strong lineup hero gets a large lift and a weak one gets a small lift. The heroes a player is most likely to want to swap between ships or slots are therefore scattered, and the weakest of them get the least help. Nothing in the key says that lineup membership should outrank power.

Two heroes show it. Take a lineup hero with power 2000 and a hero outside the lineup with power 5000. Today the first gets 2147483647 - 4000 = 2147479647 and the second gets 2147483647 - 5000 = 2147478647. The second number is smaller, so the outsider is placed above the lineup hero. Raise the lineup hero to 5000 and its number becomes 2147473647, which puts it first. The same membership gives opposite results depending on power.

The text form has a quirk of its own. The format item is written as D10 followed by a closing bracket inside the braces, so it is not the standard ten-digit decimal format. It is read as a custom pattern, in which D, 1 and the bracket are literals and 0 is the only digit placeholder. The replaced hero's key comes out as slotD10) rather than ten zeros. It still sorts first, since 0 is below the 2 that starts the other numbers at ordinary powers, but the intended padding does not happen.

I want the order to be stated as an order and not encoded in arithmetic. Each hero gets a HeroRank with three parts: the block it belongs to, its power, and its position in the order the heroes were gathered. The blocks are a small enum, HeroGroup, running Replaced, InLineUp, Other. The comparison looks at the block first, at power only within a block, and at gathering order only when both are equal.

With the two heroes above, the lineup hero has block InLineUp and power 2000, and the outsider has block Other and power 5000. The blocks differ, so the comparison returns before power is considered and the lineup hero goes first. A second lineup hero with power 3000 shares the block, so power decides and 3000 goes above 2000. The outsider comes after both of them.

The smallest alternative is to keep the single number and subtract a large constant for lineup heroes instead of their power. That depends on picking a constant larger than any combat power while leaving enough room below int.MaxValue, and the next person to read it has to rediscover that limit. Another option is to put a block digit in front of the existing text and keep comparing strings. That gives the right blocks, but it still builds two strings for every comparison and gives equal heroes no order.

Ties matter because today two heroes with the same number produce the same string and the comparison returns 0. Which one comes first is then up to whatever sort the scroll view uses, and that is probably not a stable one. With the gathering position as the last criterion, two different listed heroes never compare as equal. Taking hero_list.Count just before a hero is added gives exactly that position, and it follows the sequence in which AllUserHero is walked.

I compute the ranks while the list is being filled and keep them in a dictionary keyed by the hero. The position is only known at that moment, so this is the natural place for it. It also means that the power used by the sort is the one read when the list was built, so a value that changes midway cannot make the comparison contradict itself. The consequence is that an open list does not reorder itself on a later power change until it is filled again.

The dictionary has to be emptied on every fill, because the replaced hero and the slots can differ from one opening to the next. I clear it after HideAll and before the loop, and the new ranks are all in place before SetDataList hands the heroes over. Nothing between the clearing and that call asks the scroll view to do anything, so it should never sort against a half-filled table.

A hero without a stored rank is still possible, since SlotHeroName is public and accepts any hero. In that case the rank is worked out on the spot from the same rules, with a position after all the listed ones. When no hero is being replaced, temp_user_hero is null and matches nobody, so the Replaced block is simply empty and the lineup heroes open the list. Empty slots in pos_list are passed over, as they are today.

SlotHeroName keeps its name, parameter and return type, but its text changes, and that needs saying plainly. It becomes the block number followed by int.MaxValue minus the power, padded to ten digits. The lineup hero with power 2000 gives slot12147481647 and the outsider with 5000 gives slot22147478647, so comparing the texts agrees with the list. Equal heroes in one block still share a text, because the position is not part of it. Leaving the old arithmetic there would keep a public key that contradicts what the player sees. Any outside reader that takes the old text apart would have to be checked.

Membership of the list is a separate matter and stays as it is. The test that skips a hero whose id was found on the other ship still runs directly before a hero is ranked and added, so only heroes that pass it receive a stored rank. The comment on the class, the one on the sort and the one on the key all describe ordering, so they have to describe the new order as well.

Tests should pin the block rule with a lineup hero of 2000 against an outsider of 5000, in both argument orders, and should place a replaced hero of low power above both. Within a block, 3000 must come before 2000. Two heroes of equal power must keep their gathering order, and swapping the arguments must flip the sign. A second opening with a different replaced hero should show that no rank survives from the first. For the key, it is enough to check that sorting by text gives the same blocks.

@@ -1,7 +1,8 @@
 /*
  * Picker panel for assigning a hero to a transport ship. Open stores the ship id, the hero being
  * replaced and the lineup slots, and sets up the scroll view in infinite mode with a per-element
- * setup callback and a sort. The list holds active heroes not carried by the other ship. Clicking
+ * setup callback and a sort. The list holds active heroes not carried by the other ship: the hero
+ * being replaced first, then the heroes of the lineup, then the rest, strongest first. Clicking
  * choose or change on a row passes that row's hero to the add-hero panel if it exists, then closes
  * this panel.
  */
@@ -25,6 +26,30 @@
     private List<LineUpPos> pos_list;
     private int ship_id_;
     private UserHero temp_user_hero;
+    /// <summary>
+    /// Rank of every listed hero, refilled each time the list is built and read by the sort.
+    /// </summary>
+    private Dictionary<UserHero, HeroRank> hero_ranks_;
+
+    /// <summary>
+    /// Blocks of the list from top to bottom. The numeric values decide the order.
+    /// </summary>
+    private enum HeroGroup
+    {
+        Replaced = 0,
+        InLineUp = 1,
+        Other = 2
+    }
+
+    /// <summary>
+    /// Place of a hero in the list. Order is its position among the gathered heroes.
+    /// </summary>
+    private struct HeroRank
+    {
+        public HeroGroup Group;
+        public int Power;
+        public int Order;
+    }
 
     protected override void OnLoadRes()
     {
@@ -53,6 +78,7 @@
         slot_grid_hero = GetLoadRes("Prefabs_UI/Common/grid_hero") as GameObject;
         UIEventListener.Get(btn_close).onClick = (GameObject go) => {this.Show = false;};
         user_hero_ = new List<UserHero>();
+        hero_ranks_ = new Dictionary<UserHero, HeroRank>();
     }
     /// <summary>
     /// Runs for each newly created row. It attaches the hero icon prefab, and both buttons route to
@@ -69,20 +95,31 @@
         selectHeorItem.TempHero = temp_user_hero;
     }
     /// <summary>
-    /// Orders rows by comparing the keys built by SlotHeroName for each hero.
+    /// Orders rows by block, then by higher combat power, then by the order in which the heroes were
+    /// gathered, so two different listed heroes never compare as equal.
     /// </summary>
     int SortTransportHero(object left, object right)
     {
         UserHero Left = left as UserHero;
         UserHero Right = right as UserHero;
-        string LeftSlotName = SlotHeroName(Left);
-        string RightSlotName = SlotHeroName(Right);
-        return LeftSlotName.CompareTo(RightSlotName);
+        HeroRank LeftRank = GetHeroRank(Left);
+        HeroRank RightRank = GetHeroRank(Right);
+        if (LeftRank.Group != RightRank.Group)
+        {
+            return LeftRank.Group < RightRank.Group ? -1 : 1;
+        }
+        if (LeftRank.Power != RightRank.Power)
+        {
+            // The sides are swapped because the higher power goes first.
+            return RightRank.Power.CompareTo(LeftRank.Power);
+        }
+        return LeftRank.Order.CompareTo(RightRank.Order);
     }
     private void ShowAllUerHero()
     {
         scroll_view_hero.HideAll();
         List<object> hero_list = new List<object>();
+        hero_ranks_.Clear();
         foreach (UserHero user in HeroManager.Instance.AllUserHero)
         {
             int Id = -1;
@@ -115,9 +152,50 @@
             {
                 continue;
             }
+            hero_ranks_[user] = BuildHeroRank(user, hero_list.Count);
             hero_list.Add(user);
         }
         scroll_view_hero.SetDataList(hero_list);
+    }
+    /// <summary>
+    /// Returns the stored rank, or works one out behind the listed heroes if the hero is not listed.
+    /// </summary>
+    private HeroRank GetHeroRank(UserHero hero)
+    {
+        HeroRank rank;
+        if (!hero_ranks_.TryGetValue(hero, out rank))
+        {
+            rank = BuildHeroRank(hero, hero_ranks_.Count);
+        }
+        return rank;
+    }
+    private HeroRank BuildHeroRank(UserHero hero, int order)
+    {
+        HeroRank rank = new HeroRank();
+        rank.Group = HeroGroup.Other;
+        rank.Power = hero.GetLineUpCombatPower();
+        rank.Order = order;
+        // The replaced hero may sit in a lineup slot too, so it is checked first.
+        if (temp_user_hero == hero)
+        {
+            rank.Group = HeroGroup.Replaced;
+        }
+        else if (IsInLineUp(hero))
+        {
+            rank.Group = HeroGroup.InLineUp;
+        }
+        return rank;
+    }
+    private bool IsInLineUp(UserHero hero)
+    {
+        for (int i = 0; i < pos_list.Count; i++)
+        {
+            if (pos_list[i].Hero != null && pos_list[i].Hero == hero)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void ChangeHeroClick(GameObject go)
     {
@@ -136,35 +214,14 @@
     }
 
     /// <summary>
-    /// Builds the sort key. The replaced hero gets 0. Any other hero gets int.MaxValue minus its
-    /// lineup combat power, minus that power again if it sits in a lineup slot. A hero with power
-    /// 5000 gets MaxValue-5000, or MaxValue-10000 when it is in the lineup.
+    /// Text form of a hero's place in the list: the block number, then int.MaxValue minus its lineup
+    /// combat power in ten digits. Comparing two keys follows the order of the list, except that
+    /// heroes of equal power in the same block share one key.
     /// </summary>
     public string SlotHeroName(UserHero hero)
     {
-        int LeftPos = 0;
-        for (int i = 0; i < pos_list.Count; i++)
-        {
-            if (pos_list[i].Hero == null)
-            {
-                continue;
-            }
-            if (pos_list[i].Hero == hero)
-            {
-                LeftPos = hero.GetLineUpCombatPower();
-                break;
-            }
-        }
-        int LeftPower = 0;
-        if (temp_user_hero == hero)
-        {
-            LeftPower = 0;
-        }
-        else
-        {
-            LeftPower = hero.GetLineUpCombatPower();
-        }
-        return string.Format("slot{0:D10)}", temp_user_hero != hero ? (int.MaxValue - LeftPower - LeftPos) : 0);
+        HeroRank rank = GetHeroRank(hero);
+        return string.Format("slot{0}{1:D10}", (int)rank.Group, int.MaxValue - rank.Power);
     }
 }
 }
